Let nodes in the tree configuration be reused. Today every node spells out its whole subtree, so a structure needed in two places is copied, and the copies drift apart. A class that recurs further down, such as a folder in a project in a folder, cannot be written to open-ended depth at all.

A node should be able to carry an `id`, and another node anywhere in the file should point at it with `ref`, keeping its own link, value and hidden mark. Looking up nodes by class should return a shared definition only once. Unknown, duplicate or contradictory references should be reported on loading. Existing files must load unchanged.

The reader of the configuration builds one NodeConfig per Node element and fills its children by calling itself on the nested Node elements. The object graph therefore mirrors the XML exactly: whatever hangs below a node has to be written below it. There is no way for one element to say that it looks like another.

That has two consequences. The first is plain duplication: if a folder with its documents appears in a document tree and again below a project, the whole folder element is typed twice, and a child added to one copy is easily forgotten in the other. The second is a real limit. The nest link lets a class contain itself directly, but a longer loop, where a folder holds projects and a project holds folders, can only be written to a fixed depth, because each level needs its own elements.

The model is already close to what is needed. NodeConfig has a Target, described as the configuration whose children a node gets, and the nested entry built in the Children getter uses it: it has its own link class but points back at the node that nests. A reference is the same idea with the target chosen by the author of the file instead of always being the node itself. So I extend that notion rather than introduce a second mechanism.

The alternative I consider first is to expand a reference while reading, cloning the target's subtree into place. It would remove the typing, but it fails on the loop: a folder that refers back to itself through a project would be cloned forever. It would also leave several independent NodeConfig objects for what the author declared as one. Pointing at the single definition avoids both.

On the file side I want two optional attributes, `id` on the node that is defined and `ref` on the node that reuses it. Take a folder node with id "folder", class "Folder", nestLink "FolderFolder" and one child of class "Document". Elsewhere a project node contains a node with ref "folder" and link "ProjectFolder". Under the present code the ref attribute is never read, and GetAttribute gives an empty string for the missing class, so the result is a node with ClassName "", LinkClassName "ProjectFolder", itself as Target and no children.

Under the new code that same element ends up with ClassName "Folder", LinkClassName "ProjectFolder", NestLinkClassName "FolderFolder" and the folder definition as Target. Its Children are those of the definition: the nested "Folder" entry reached through "FolderFolder", then "Document". The link stays with the reference because it describes the way from this particular parent. Value and hidden stay there too, so a second tree can reuse a root's structure for a different object.

Children has to answer for a reference directly, not only through Target. The tree control tests NodeConfig.Children.Count and iterates NodeConfig.Children, and a root node may well be used as it stands without going through Target first. If Children were empty on a reference, a referring root would probably look like a leaf. Delegating to Target.Children makes both routes give the same list. I test for a reference before testing for nesting, since a reference copies the nest link and would otherwise build a nested entry around its own empty child list.

I cannot make that delegation depend on Target differing from the node itself, tempting as it is. The nested entry also has a foreign Target, and its Children are empty today. Changing that would alter what existing configurations produce, so the decision rests on the reference id alone, which the nested entry never has.

Resolution has to wait until all trees are read. A reference may precede its definition in the file, it may point into another tree, and in the loop case it points at an ancestor that is still being read. So ReadNode only records definitions in a dictionary, and a separate pass over the finished trees connects the references. That pass walks OwnChildren, which stays empty on a reference, so a loop in the configuration does not become a loop in the walk.

Collect needs attention as well. It also recurses over OwnChildren, so it terminates with references present, but without a further rule it would report each of them as another node showing the class. The command that creates relations asks GetNode for the class of the selected object, and it would probably offer the same children once per reference. In the example, GetNode("Folder") should give one node, the definition. Writing the folder out in both places today gives two. I skip references in Collect and say so in the comment on GetNode. Nothing is lost, because the skipped node has the same class and children as its definition, and its link is still found among its parent's Children.

Mistakes in the file should surface when it is loaded, not as a blank branch in a pad. A ref to an id that nobody defines cannot be given a class, so it raises an XmlException naming the id and the tree. Two definitions with the same id raise one as well, since choosing either silently would make the outcome depend on order. XmlException fits because a malformed document already makes doc.Load throw it.

The third mistake is a reference that also has its own class, nestLink, id or child nodes. I could let such values override or extend the definition, but then the shared node would no longer be one node, and skipping references in Collect would hide the additions. Rejecting the combination keeps the meaning simple. Refusing an id there also rules out chains, so every Target is a real definition and Children delegates exactly one step.

Compatibility rests on both attributes being optional. A node with neither has an empty RefId, gets itself as Target, reads its children in document order and is collected as before. An empty ref counts as absent, in line with how an empty nestLink is treated by IsNestedNode. One thing remains to be checked elsewhere: code that walks Children recursively to the very bottom would not end on a looping configuration. Expanding level by level, as a tree control probably does, is fine.

Tests should pin down the folder example with the definition placed after the reference and in another tree, comparing class, link, Target and the two children. A loop through a project should load, and GetNode should return the definition once. Each of the three errors deserves a case, with an unknown id also tried on a root node. Finally, a file without the new attributes should give the same nodes, in the same order, as it does now.

@@ -12,11 +12,19 @@
     /// One node of a tree configuration: the class it shows, the link class that leads to it from
     /// its parent, the link class that nests it in itself (a folder in a folder), and its children.
     /// A root node may name the object it shows (Value, an object id).
+    /// A node may also refer to one defined elsewhere in the configuration (RefId): it then shows
+    /// the class and the children of that node, with a link, value and hidden mark of its own.
     /// </summary>
     public class NodeConfig
     {
         private readonly List<NodeConfig> children = new List<NodeConfig>();
 
+        /// <summary>The name other nodes refer to this one by; unique among all trees, empty when not shared.</summary>
+        public string Id { get; internal set; }
+
+        /// <summary>The Id of the node this one refers to; empty for a node that is defined in place.</summary>
+        public string RefId { get; internal set; }
+
         public string ClassName { get; set; }
 
         public string LinkClassName { get; set; }
@@ -27,16 +35,25 @@
 
         public bool Hidden { get; set; }
 
-        /// <summary>The configuration whose children a node of this one gets (itself, or the nesting node).</summary>
+        /// <summary>
+        /// The configuration whose children a node of this one gets (itself, the nesting node, or
+        /// the node it refers to).
+        /// </summary>
         public NodeConfig Target { get; set; }
 
         public bool IsNestedNode { get { return !string.IsNullOrEmpty(NestLinkClassName); } }
 
-        /// <summary>The child nodes, with the node itself again (through its nest link) when it nests.</summary>
+        public bool IsReference { get { return !string.IsNullOrEmpty(RefId); } }
+
+        /// <summary>
+        /// The child nodes, with the node itself again (through its nest link) when it nests.
+        /// A reference has the children of the node it refers to.
+        /// </summary>
         public List<NodeConfig> Children
         {
             get
             {
+                if (IsReference) return Target.Children;
                 if (!IsNestedNode) return children;
                 List<NodeConfig> all = new List<NodeConfig> { new NodeConfig { ClassName = ClassName, LinkClassName = NestLinkClassName, Target = this, Hidden = true } };
                 all.AddRange(children);
@@ -77,7 +94,9 @@
     /// <summary>
     /// Reads the tree configurations from EntityTreeConfig.xml (in the EAP configuration folder,
     /// else the one shipped beside this assembly):
-    /// &lt;Trees&gt;&lt;Tree name externalName icon&gt;&lt;Node class link nestLink value hidden&gt;...
+    /// &lt;Trees&gt;&lt;Tree name externalName icon&gt;&lt;Node id class link nestLink value hidden&gt;...
+    /// A node with an id can be used again anywhere in the file, also below itself:
+    /// &lt;Node ref link value hidden/&gt;
     /// </summary>
     public class EntityTreeConfigHelper
     {
@@ -106,7 +125,10 @@
             return Trees.TryGetValue(treeName, out config) ? config : null;
         }
 
-        /// <summary>Every node of every tree that shows the class.</summary>
+        /// <summary>
+        /// Every node of every tree that shows the class. A shared node is found once, where it is
+        /// defined, and not again for each reference to it.
+        /// </summary>
         public List<NodeConfig> GetNode(string className)
         {
             List<NodeConfig> found = new List<NodeConfig>();
@@ -119,6 +141,7 @@
         {
             foreach (NodeConfig node in nodes)
             {
+                if (node.IsReference) continue;
                 if (node.ClassName == className) found.Add(node);
                 Collect(node.OwnChildren, className, found);
             }
@@ -132,6 +155,7 @@
                 file = Path.Combine(Path.GetDirectoryName(new Uri(typeof(EntityTreeConfigHelper).Assembly.CodeBase).LocalPath), "Config", FileName);
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
+            Dictionary<string, NodeConfig> defined = new Dictionary<string, NodeConfig>();
             foreach (XmlElement tree in doc.SelectNodes("/Trees/Tree"))
             {
                 TreeConfig config = new TreeConfig
@@ -141,25 +165,67 @@
                     IconPath = tree.GetAttribute("icon")
                 };
                 foreach (XmlElement node in tree.SelectNodes("Node"))
-                    config.Roots.Add(ReadNode(node));
+                    config.Roots.Add(ReadNode(node, defined));
                 result[config.TreeName] = config;
             }
+            // Only now: a reference may precede its node, or point into another tree.
+            foreach (TreeConfig config in result.Values)
+                ResolveReferences(config.Roots, config.TreeName, defined);
             return result;
         }
 
-        private static NodeConfig ReadNode(XmlElement element)
+        /// <summary>Connects the references among the nodes, and below them, to the nodes they name.</summary>
+        private static void ResolveReferences(IEnumerable<NodeConfig> nodes, string treeName, Dictionary<string, NodeConfig> defined)
+        {
+            foreach (NodeConfig node in nodes)
+            {
+                if (node.IsReference)
+                {
+                    NodeConfig target;
+                    if (!defined.TryGetValue(node.RefId, out target))
+                        throw new XmlException(string.Format("The tree \"{0}\" refers to the node \"{1}\", which {2} does not define.", treeName, node.RefId, FileName));
+                    node.ClassName = target.ClassName;
+                    node.NestLinkClassName = target.NestLinkClassName;
+                    node.Target = target;
+                }
+                ResolveReferences(node.OwnChildren, treeName, defined);
+            }
+        }
+
+        /// <summary>A reference takes all but its link, value and hidden mark from the node it names.</summary>
+        private static void CheckReference(XmlElement element)
+        {
+            if (element.HasAttribute("id") || element.HasAttribute("class") || element.HasAttribute("nestLink")
+                || element.SelectNodes("Node").Count > 0)
+                throw new XmlException(string.Format("A reference to the node \"{0}\" in {1} has an id, class, nestLink or child node of its own.", element.GetAttribute("ref"), FileName));
+        }
+
+        private static NodeConfig ReadNode(XmlElement element, Dictionary<string, NodeConfig> defined)
         {
             NodeConfig node = new NodeConfig
             {
+                Id = element.GetAttribute("id"),
+                RefId = element.GetAttribute("ref"),
                 ClassName = element.GetAttribute("class"),
                 LinkClassName = element.GetAttribute("link"),
                 NestLinkClassName = element.GetAttribute("nestLink"),
                 Value = element.GetAttribute("value"),
                 Hidden = element.GetAttribute("hidden") == "true"
             };
+            if (node.IsReference)
+            {
+                CheckReference(element);
+                return node;
+            }
             node.Target = node;
+            if (!string.IsNullOrEmpty(node.Id))
+            {
+                if (defined.ContainsKey(node.Id))
+                    throw new XmlException(string.Format("The node id \"{0}\" is defined more than once in {1}.", node.Id, FileName));
+                defined.Add(node.Id, node);
+            }
             foreach (XmlElement child in element.SelectNodes("Node"))
-                node.OwnChildren.Add(ReadNode(child));
+                node.OwnChildren.Add(ReadNode(child, defined));
             return node;
         }
     }
